The barrier bubble gives the player no hint of how worn the barrier is. Once a hit's brief glow is over, it settles to the same transparency whether the barrier is nearly whole or about to fall. Please make remaining strength readable from the bubble: it should get gradually thinner as strength drops, recover when strength is restored, and show a slow pulse once any further hit would break the barrier. An undamaged barrier should keep its present look, and the breaking and vanishing animations must stay as visible as today. Damage, duration and network messages must not change.

The bubble's transparency is decided in one stretch of Update, and that stretch only knows about time. Past frame 60 it fades from opaque to 0.35, from frame 90 it sits at 0.35, and for a few frames after a hit it glows brighter. Nothing there reads iBarrierHP, so once the glow ends the picture is the same at any strength.

That matters because the barrier wears in big steps. Each hit costs its own damage and then a fixed share of the guard amount, so a couple of small blows can bring a healthy barrier to the edge. The number that decides this is on the entity, but the bubble never shows it.

Take a guard amount of 100 and a maximum of 3 hits. A 10-damage hit leaves 90, and the share of 33 brings that to 57. A second such hit gives 47 and then 14. Under the present lines the bubble returns to 0.35 after both. With the new rule the steady alpha runs from 0.15 for an empty barrier to 0.35 for a full one, so 57 settles at 0.264 and 14 at 0.178.

Thinning alone is not enough, since a player cannot judge 0.178 against 0.264 in a fight. The question is whether the next hit ends it, and the share makes that answerable exactly. Any hit takes at least one point and then the share, so the barrier is on its last hit when HP minus one minus the share is zero or less. At 57 that gives 23, so there is no warning; at 14 it gives -20, so the bubble pulses. A fixed threshold such as a quarter of full strength would be simpler, but it would be wrong whenever the maximum hit count changes.

For the warning to stay honest, the prediction and the real hit have to use the same share. I move the division into GetStrengthLostPerHit and let both call it. It is the same integer division as before, so the HP a hit removes is unchanged.

The pulse has to look unlike the expiry warning, which is already a white flash at short intervals. I therefore use alpha only: a smooth swing of up to 0.25 above the steady value over 40 frames. At 14 strength it moves between 0.178 and 0.428. If a worn barrier is also about to expire, both can show together, and both are true. SmoothStep over a rising and falling ramp gives the swing with MathHelper alone, so no new import is needed.

I do not want the bubble to jump when strength changes. fShownStrength follows the real fraction by 0.02 per frame, so the drop from 1 to 0.57 takes about 22 frames, partly hidden under the hit glow. The same step works upwards, so a barrier that gets its strength back while running thickens again without a special case in PerfectGuard. The pulse itself stops at once when the warning no longer holds, which is what it should say.

The existing timing stays as it is. Up to frame 60 the alpha is left alone, from 61 to 89 the bubble fades, and the hit glow keeps its formula. The fade now aims at the current steady alpha rather than a constant, so a barrier hit early does not step down at frame 90. At full strength the steady alpha is 0.35 as now, and frame 75 still gives 0.675. The strength display is eased in every frame, including the opaque ones, so it is up to date when the fade begins.

Thinning creates a side effect I have to deal with. The animations played when the bubble ends run at whatever alpha it had last. Today the steady value there is 0.35; a worn bubble could now be at 0.178 and its break animation would hardly be seen. A break that follows a glow frame is bright anyway, but one heavy blow, or the direct Break call made when the player entity handles an attack, may come while the bubble is thin. LiftAlphaForExit raises the alpha to at least 0.35 in Break, at expiry and on a game state interrupt. It never lowers it, so brighter bubbles leave as they do now.

A fresh barrier must not inherit an old look. Some callers fill in the fields and call Spawn themselves, so the reset belongs in Spawn and not in Init. Refresh needs it too, whether or not it has to create a bubble, because a refreshed barrier is back at full strength. Setting iExistTimer to 60 then makes the fade start from nearly opaque towards 0.35, as it does today.

Spawn and Refresh also build the bubble with the same four statements. I fold them into AttachBubble while I am touching both. The transform sharing, the parent and the height are kept, and Refresh still creates a bubble only when there is none.

The final boss code that takes over barriers sets iExistTimer to 10 and, in one place, iGuardAmount to 10000. The timer change leaves the alpha as it was until frame 61, as happens now. The fraction is HP over guard amount, so if only the guard amount were raised the bubble would look almost spent. That would be truthful, since the hit share grows with it, but the HP is probably raised along with it; this still has to be checked. The fraction is clamped to the range 0 to 1, and a guard amount of zero or less reads as empty, which avoids a division by zero.

Clients should need nothing new over the wire. The look is worked out from the barrier HP and the guard amount each machine holds, and I add no instruction and no parameter. If a client's HP arrives a little late, its bubble simply thins a little later. I considered sending a strength stage from the server, but that would alter the messages for something purely visual.

A test should pin the numbers. With a guard amount of 100 and a maximum of 3, an unhurt barrier at frame 90 shows about 0.35. After one 10-damage hit, the glow and the easing, it rests at about 0.264 without pulsing; after the second it swings between about 0.178 and 0.428. HP must read 57 and 14 as before. Ending a bubble at 0.178 must leave its alpha at 0.35, and ending one at 0.8 must leave it at 0.8. With a maximum of one hit the pulse shows from the first steady frame, which is right, because any hit breaks that barrier.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-player barrier spell: it attaches a bubble effect to the player's entity, writes the
  * barrier strength into the entity's iBarrierHP, and each frame compares that HP with the last
- * seen value to count hits, fade the bubble, flash near expiry and end the spell. Init reads its
+ * seen value to count hits, fade the bubble, flash near expiry and end the spell. The bubble thins
+ * as the barrier wears down and pulses slowly once any further hit would break it. Init reads its
  * settings from the init floats and calls Spawn, or flags itself for destruction when no player
  * view is found. Refresh, Break and PerfectGuard send instructions 0, 1 and 2 to clients, and
  * InstructionsFromServer maps those ids back to the same methods. OnDestroy zeroes the player's
@@ -38,6 +39,36 @@
         /// </summary>
         private int iHitMos;
         public int iGotYouCoveredPoints;
+        /// <summary>
+        /// Strength the bubble currently shows, 1 for a full barrier and 0 for an empty one. It
+        /// follows the real strength by a small step per frame, so the bubble thins smoothly.
+        /// </summary>
+        private float fShownStrength = 1f;
+        /// <summary>
+        /// Position within the current last-hit pulse, in frames; zero whenever no pulse is shown.
+        /// </summary>
+        private int iWeakPulseTimer;
+
+        /// <summary>
+        /// Steady bubble alpha of a barrier at full strength.
+        /// </summary>
+        private const float fFullSteadyAlpha = 0.35f;
+        /// <summary>
+        /// Steady bubble alpha that a barrier approaches as its strength runs out.
+        /// </summary>
+        private const float fWornSteadyAlpha = 0.15f;
+        /// <summary>
+        /// Largest change of the shown strength in one frame.
+        /// </summary>
+        private const float fShownStrengthStep = 0.02f;
+        /// <summary>
+        /// Length in frames of one last-hit pulse, up and down again.
+        /// </summary>
+        private const int iWeakPulsePeriod = 40;
+        /// <summary>
+        /// Alpha added to the steady value at the top of a last-hit pulse.
+        /// </summary>
+        private const float fWeakPulseHeight = 0.25f;
         #endregion
 
         #region Utility
@@ -57,6 +88,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fixed share of strength that every hit removes on top of its own damage: the guard
+        /// amount divided by the max hit count, with integer division.
+        /// </summary>
+        private int GetStrengthLostPerHit()
+        {
+            return iGuardAmount / SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_BarrierMaxTimesHitBeforeBreak);
+        }
+
+        /// <summary>
+        /// Remaining barrier HP as a part of the guard amount, kept between 0 and 1.
+        /// </summary>
+        private float GetStrengthFraction()
+        {
+            if (iGuardAmount <= 0)
+                return 0f;
+
+            return MathHelper.Clamp(xPlayer.xEntity.xBaseStats.iBarrierHP / (float)iGuardAmount, 0f, 1f);
+        }
+
+        /// <summary>
+        /// True when even a hit of one damage would use up the barrier, since the fixed share is
+        /// removed along with it.
+        /// </summary>
+        private bool IsNextHitFatal()
+        {
+            int iStrength = xPlayer.xEntity.xBaseStats.iBarrierHP;
+            return iStrength > 0 && iStrength - 1 - GetStrengthLostPerHit() <= 0;
         }
         #endregion
         /// <summary>
@@ -86,7 +147,7 @@
             }
         }
 
-        public void Spawn()
+        private void AttachBubble()
         {
             xBubble = Program.game._EffectMaster_AddEffect(new SortedAnimated(Vector2.Zero, SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_BarrierBubble));
             // The bubble shares the entity's transform object, so it follows the player without
@@ -94,6 +155,19 @@
             xBubble.xTransform = xBubble.xRenderComponent.xTransform = xPlayer.xEntity.xTransform;
             xBubble.xParentRC = xPlayer.xEntity.xRenderComponent;
             xBubble.fVirtualHeightMod = 2f;
+        }
+        /// <summary>
+        /// Makes the bubble show an undamaged barrier at once, without easing up to it.
+        /// </summary>
+        private void ResetShownStrength()
+        {
+            fShownStrength = 1f;
+            iWeakPulseTimer = 0;
+        }
+        public void Spawn()
+        {
+            AttachBubble();
+            ResetShownStrength();
 
             // Cooldown is in frames at 60 per second, e.g. 2.5 seconds gives 150.
             xPlayer.xEntity.iBarrierCastCooldown = (int)(SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BarrierCooldownInSeconds) * 60);
@@ -117,11 +191,9 @@
             iExistTimer = 60;
             if(xBubble == null)
             {
-                xBubble = Program.game._EffectMaster_AddEffect(new SortedAnimated(Vector2.Zero, SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_BarrierBubble));
-                xBubble.xTransform = xBubble.xRenderComponent.xTransform = xPlayer.xEntity.xTransform;
-                xBubble.xParentRC = xPlayer.xEntity.xRenderComponent;
-                xBubble.fVirtualHeightMod = 2f;
-            }
+                AttachBubble();
+            }
+            ResetShownStrength();
             
             xBubble.xRenderComponent.AsAnimated().SwitchAnimation(1);
             xPlayer.xEntity.xBaseStats.iBarrierPerfectGuardCountdown = SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_BarrierFramesWithPerfectGuardEffect);
@@ -140,6 +212,7 @@
         {
             if(xBubble != null)
             {
+                LiftAlphaForExit();
                 xBubble.xRenderComponent.AsAnimated().SwitchAnimation(4);
                 xBubble = null;
                 bToBeDestroyed = true;
@@ -188,28 +261,7 @@
             iExistTimer++;
             if (xPlayer != null)
             {
-                float transparentAlpha = 0.35f;
-                if (iExistTimer > 60)
-                {
-                    if (iExistTimer < 90)
-                    {
-                        // Fades from opaque to 0.35 over frames 61 to 89; at frame 75 alpha is 1 -
-                        // 0.65 * 0.5 = 0.675.
-                        xBubble.xRenderComponent.fAlpha = 1f - (1f - transparentAlpha) * ((iExistTimer - 60) / 30f);
-                        iHitMos = 0;
-                    }
-                    else
-                    {
-                        xBubble.xRenderComponent.fAlpha = transparentAlpha;
-                        if (iHitMos > 0)
-                        {
-                            iHitMos--;
-                            // After a hit iHitMos is 10, so the next steady frame gives 0.65 +
-                            // 0.35 * 9/20 = 0.8075, easing back toward 0.65.
-                            xBubble.xRenderComponent.fAlpha = 1f - transparentAlpha + transparentAlpha * (iHitMos / 20f);
-                        }
-                    }
-                }
+                UpdateBubbleAlpha();
                 // Lifetime in frames: (base seconds + extra seconds per talent point * points) *
                 // 60; e.g. 10 + 2 * 3 = 16 seconds gives 960 frames.
                 int duration = (int)((SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BarrierDurationInSeconds) + SpellVariable.Get(SpellVariable.Handle.Talent_GotYouCovered_ExtraTimeInSeconds) * iGotYouCoveredPoints) * 60);
@@ -231,6 +283,7 @@
                 }
                 if (iExistTimer >= duration)
                 {
+                    LiftAlphaForExit();
                     xBubble.xRenderComponent.AsAnimated().SwitchAnimation(4);
                     xBubble = null;
                     bToBeDestroyed = true;
@@ -252,7 +305,7 @@
                     // 90, then 90 - 33 = 57.
                     iTimesHit++;
 
-                    xPlayer.xEntity.xBaseStats.iBarrierHP -= iGuardAmount / SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_BarrierMaxTimesHitBeforeBreak);
+                    xPlayer.xEntity.xBaseStats.iBarrierHP -= GetStrengthLostPerHit();
                     iBarrierStrengthLastFrame = xPlayer.xEntity.xBaseStats.iBarrierHP;
                     iHitMos = 10;
                     xBubble.xRenderComponent.AsAnimated().SwitchAnimation(3);
@@ -265,6 +318,62 @@
                 bToBeDestroyed = true;
             }
         }
+        /// <summary>
+        /// Sets the bubble's alpha for this frame from its age, the last hit and the strength left
+        /// in the barrier.
+        /// </summary>
+        private void UpdateBubbleAlpha()
+        {
+            // Eased in every frame, so the shown strength is already right when the fade starts.
+            float fStrength = GetStrengthFraction();
+            if (fShownStrength < fStrength)
+                fShownStrength = MathHelper.Min(fShownStrength + fShownStrengthStep, fStrength);
+            else
+                fShownStrength = MathHelper.Max(fShownStrength - fShownStrengthStep, fStrength);
+
+            if (iExistTimer <= 60)
+                return;
+
+            float fSteadyAlpha = MathHelper.Lerp(fWornSteadyAlpha, fFullSteadyAlpha, fShownStrength);
+            if (iExistTimer < 90)
+            {
+                // Fades from opaque to the steady alpha over frames 61 to 89; at full strength
+                // frame 75 gives 1 - 0.65 * 0.5 = 0.675.
+                xBubble.xRenderComponent.fAlpha = 1f - (1f - fSteadyAlpha) * ((iExistTimer - 60) / 30f);
+                iHitMos = 0;
+                iWeakPulseTimer = 0;
+            }
+            else if (iHitMos > 0)
+            {
+                iHitMos--;
+                // After a hit iHitMos is 10, so the next steady frame gives 0.65 + 0.35 * 9/20 =
+                // 0.8075, easing back toward 0.65. The glow is equally bright at any strength.
+                xBubble.xRenderComponent.fAlpha = 1f - fFullSteadyAlpha + fFullSteadyAlpha * (iHitMos / 20f);
+                iWeakPulseTimer = 0;
+            }
+            else if (IsNextHitFatal())
+            {
+                // Rises for half the period and falls for the other half, starting from the
+                // steady alpha so the pulse sets in without a jump.
+                float fHalfPeriod = iWeakPulsePeriod / 2f;
+                float fRise = iWeakPulseTimer < fHalfPeriod ? iWeakPulseTimer / fHalfPeriod : (iWeakPulsePeriod - iWeakPulseTimer) / fHalfPeriod;
+                xBubble.xRenderComponent.fAlpha = fSteadyAlpha + fWeakPulseHeight * MathHelper.SmoothStep(0f, 1f, fRise);
+                iWeakPulseTimer = (iWeakPulseTimer + 1) % iWeakPulsePeriod;
+            }
+            else
+            {
+                xBubble.xRenderComponent.fAlpha = fSteadyAlpha;
+                iWeakPulseTimer = 0;
+            }
+        }
+        /// <summary>
+        /// Raises a worn bubble to the full-strength steady alpha, so its closing animation can be
+        /// seen; a brighter bubble is left as it is.
+        /// </summary>
+        private void LiftAlphaForExit()
+        {
+            xBubble.xRenderComponent.fAlpha = MathHelper.Max(xBubble.xRenderComponent.fAlpha, fFullSteadyAlpha);
+        }
         public void Wobble()
         {
             if(xBubble != null)
@@ -277,6 +386,7 @@
         {
             if (CAS.GameMode == StateMaster.GameModes.RogueLike)
                 xPlayer.xEntity.iBarrierCastCooldown = 5400;
+            LiftAlphaForExit();
             xBubble.xRenderComponent.AsAnimated().SwitchAnimation(5);
             // A new transform at the current position leaves the breaking bubble where it was
             // instead of following the player.
